Saving an account request document reports success even when the document it should point to cannot be linked. If the DTO carries no document, has a document type the controller does not handle, or names an id that matches nothing, the row is stored with an empty link and the client gets a normal 200.

Let a caller pass `requireDocument=true` in the query string of the save request. In that case nothing should be saved, and a 400 should say which of the three reasons applies. Requests without the parameter must behave as they do today.

`Put` maps the DTO to an `AccountRequestDocument` and then overwrites `model.Document` with whatever `GetCorrectDocument` returns. That helper returns null when `model.Document` is null and when the switch has no case for `DocumentType`. It also passes on whatever `GetByIdAsync` yields. `Put` never looks at the result before calling `SaveOrUpdateAsync`, so a null link is stored and answered like any good save.

The comment above the assignment already admits that `Document` becomes null in two of these situations. It leaves out the third, an id that matches no row. I assume the repository returns null there, which is the usual contract for a method of this name, but it still has to be checked. If it throws instead, the exception leaves `Put` before the save, exactly as it does now, and my not-found branch simply never runs.

The loss matters because the row exists to tie a document to a request. A client that sends a stale id gets a 200 and has to inspect the returned DTO to notice that the link is gone. Worse, if the DTO describes an existing row, the save probably replaces a good link with an empty one. A client that knows it is attaching a real document should be able to say so and be told when that fails.

I do not want to make the refusal unconditional. Some callers may legitimately save a row without a document, and the present code allows that explicitly by returning null for it. Turning those saves into 400 responses would break them without warning. An opt-in `requireDocument` parameter that defaults to false leaves every current request with its current result, and each client can adopt the stricter behaviour when it is ready.

The parameter belongs in the query string, not in the DTO. It describes how the call should be handled and is not part of the document's data; a field on the DTO would also travel through the mapping and come back in responses. `[FromQuery]` is in `Microsoft.AspNetCore.Mvc`, the namespace that already supplies the route attributes, so no new import is needed. I place the parameter after the cancellation token, which is slightly unusual, because any code calling `Put` with two positional arguments then still compiles and gets the default.

A plain null check in `Put` would be enough to refuse the save, but it could not explain why. The three causes need different remedies from the client: send a document, send a supported type, or refresh a stale id. Only `GetCorrectDocument` knows which one occurred, so it should return the reason together with the entity. I use a tuple for that, because `Delete` already handles its validation result as a pair with an `errorText`, and an exception for an outcome that default callers accept would be the wrong tool. The helper is private, so changing its return type affects only `Put`.

Inside the helper each case now assigns a local `document` and breaks, and one null check after the switch covers all three repositories. A `default` branch takes over the unsupported type, which until now fell out of the switch to the shared `return null`. That leaves the last return for the missing document alone, so its comment has to change to say so. The grouping of enum values per repository stays as it is, and still only one lookup is made per save.

Take a DTO with `DocumentType` set to `Invoice` and `Document.Id` equal to 42, where no invoice 42 exists. Today the `Invoice` case asks `_invoiceRepository` for 42, presumably gets null, `model.Document` becomes null, the row is saved and the client receives 200. With the new code and no query parameter the path ends the same way: the error text is produced but ignored, null is assigned, and the save goes ahead. With `requireDocument=true` the client receives 400 with "Документ Invoice с идентификатором 42 не найден." and `SaveOrUpdateAsync` is not reached.

Now take a DTO whose `Document` is null. The present helper skips the switch and returns null, and `Put` saves the row. Under the new code the helper returns null with "Не указан связанный документ."; a default request still saves, and a strict one is refused with that text. If instead `Document` is filled in but `DocumentType` has no case, say a numeric value 99 with no enum member behind it, the strict answer is "Тип документа 99 не поддерживается." and no repository is queried at all.

The order inside `Put` deserves care. The null check on the DTO stays first, so a missing body still gives its own message whatever the parameter says. Mapping still precedes the lookup, as it does today, and the new check sits between the lookup and the save. A refused request therefore performs at most one read and never calls the save. The condition tests the entity and not the error text, so the decision rests on the actual link and the text only explains it.

The message texts are in Russian because the existing bad-request message in `Put` is. They contain only the type and the id that the client itself sent, which is enough to find the offending item in a form. Two comments become incomplete and need attention: the one in `Put` that lists when the link ends up null, and the summary of saving at the top, which should mention the option.

A test should pin both modes for each of the three causes. Without the parameter, the repository's `SaveOrUpdateAsync` is called once with a null `Document` and the answer is a success. With it, the answer is a bad request with the matching text and the save is never called. One more case per repository should show that a document that is found gets saved with that same entity linked when `requireDocument` is true, so the strict mode cannot start refusing valid saves.

@@ -3,8 +3,9 @@
  * Listing narrows the documents to one request and hands the query and the grid request to the
  * Kendo helper, which returns one page of DTOs and a total count. Saving maps the incoming DTO to
  * an entity and then swaps its linked document for one loaded from the repository that matches the
- * DTO's document type. Deleting runs the base class's delete validation first and removes the row
- * only if that check passes.
+ * DTO's document type. A caller may ask for the save to be refused when no such document can be
+ * linked; otherwise the row is saved without one. Deleting runs the base class's delete validation
+ * first and removes the row only if that check passes.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -57,7 +58,10 @@
         [HttpPut]
         [Route("")]
         [ProducesResponseType(typeof(ApiResponse<AccountRequestDocumentDto>), 200)]
-        public async Task<IActionResult> Put(AccountRequestDocumentDto dto, CancellationToken cancellationToken)
+        // requireDocument is optional and comes last, so calls that do not pass it keep saving rows
+        // whose document could not be linked.
+        public async Task<IActionResult> Put(AccountRequestDocumentDto dto, CancellationToken cancellationToken,
+            [FromQuery] bool requireDocument = false)
         {
             if (dto == null)
             {
@@ -65,10 +69,18 @@
             }
 
             var model = dto.MapTo<AccountRequestDocument>(Mapper);
+            var (document, documentErrorText) = await GetCorrectDocument(dto, cancellationToken);
+            if (requireDocument && document == null)
+            {
+                // The caller asked for a linked document, so the reason goes back as a 400 and
+                // nothing is saved.
+                return BadRequest(documentErrorText);
+            }
+
             // The mapped Document is overwritten by an entity fetched by its id, so the saved row
-            // points at a loaded document. If the DTO has no document or its type has no case
-            // below, Document becomes null.
-            model.Document = await GetCorrectDocument(dto, cancellationToken);
+            // points at a loaded document. If the DTO has no document, its type is not supported or
+            // its id matches nothing, Document becomes null.
+            model.Document = document;
             await _accountRequestDocumentRepository.SaveOrUpdateAsync(model, cancellationToken);
 
             // A single saved item is returned, so the total count argument is 0.
@@ -91,11 +103,15 @@
             return Ok(true);
         }
 
-        private async Task<IDocument> GetCorrectDocument(AccountRequestDocumentDto model,
+        // Returns the document to link, or null together with a text that says why there is none.
+        // Whether a missing document is an error is left to the caller.
+        private async Task<(IDocument Document, string ErrorText)> GetCorrectDocument(AccountRequestDocumentDto model,
             CancellationToken cancellationToken)
         {
             if (model.Document != null)
             {
+                IDocument document;
+
                 // The act kinds share the BaseAct table, and both invoice-fact kinds share
                 // BaseInvoiceFact, so several enum values map to one repository.
                 switch (model.DocumentType)
@@ -103,18 +119,30 @@
                     case FinDocumentType.ServiceAcceptanceAct:
                     case FinDocumentType.ServiceReceiptAct:
                     case FinDocumentType.PackingAct:
-                        return await _baseActRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        document = await _baseActRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        break;
                     case FinDocumentType.Invoice:
-                        return await _invoiceRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        document = await _invoiceRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        break;
                     case FinDocumentType.InvoiceFact:
                     case FinDocumentType.InvoiceReceived:
-                        return await _baseInvoiceFactRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        document = await _baseInvoiceFactRepository.GetByIdAsync(model.Document.Id, cancellationToken);
+                        break;
+                    default:
+                        // No repository is known for this type, so there is nothing to look up.
+                        return (null, $"Тип документа {model.DocumentType} не поддерживается.");
                 }
+
+                if (document == null)
+                {
+                    return (null, $"Документ {model.DocumentType} с идентификатором {model.Document.Id} не найден.");
+                }
+
+                return (document, null);
             }
 
-            // Reached both when no document id was given and when DocumentType matches none of the
-            // cases above.
-            return null;
+            // Reached only when the DTO carries no document at all.
+            return (null, "Не указан связанный документ.");
         }
     }
 }
